In the consumption record list, the date cell and the type cell of each bill row are filled by two near-identical runs of statements. Anyone changing how such a cell is filled has to do it twice and keep both in step. The rule should be stated once, with the displayed dates, bill codes, type names and amounts exactly as they are today.

For each bill, BindRecordData fetches a cell from the row, casts it to MyDataGridCell, assigns one string to both Value and Text, and then sets Desc. It does this for column 0 with the bill time and bill_code, and again for column 1 with billName and the amount. Only the column, the main string and the secondary string differ. The rule that Value and Text must carry the same string is written twice, and nothing stops one copy from drifting away from the other.

I want a small private method that takes the row, a column index, the main string and the secondary string, and does the cast and the three assignments. The loop then only says which strings go in which column. I considered moving the whole row construction out as well, but creating the row and looking up billName happen once per bill and are not duplicated, so that would move code around without simplifying it. The method uses no form state, so it can be static. I compute the time and amount strings into named locals first, because both expressions are long enough to bury the column they belong to.

The edge cases sit in the type cell. When bill_type is not in _dicBill, billName is null, and that null goes into both Value and Text. The new method must pass it through untouched and not swap it for an empty string. A bill without an amount has to keep string.Empty as its Desc. The date is now converted and the amount formatted before either cell is touched, but the row joins the grid only after both cells are filled, so a failure in the conversion still leaves that row out.

Take a bill with bill_code "B7", type name "Retail" and amount 12.50. Today cell 0 gets the formatted time as Value and Text with "B7" as Desc, and cell 1 gets "Retail" twice with "12.5" as Desc. Afterwards the same strings arrive through two calls, one for column 0 and one for column 1. For a second bill with an unknown type and no amount, cell 1 has null in Value and Text and an empty Desc, both before and after.

The method takes strings, which fits the formatted time, billName and the amount text; bill_code is probably a string too, since it is assigned to the same Desc property as the amount text. The form is opened from the main windows through its parameterless constructor, and that stays untouched. A test should open the form with one bill of a known type with an amount and one of an unknown type without, then check Value, Text and Desc in both columns. That would catch swapped arguments or columns, the one mistake this shape makes easy.

@@ -220,15 +220,12 @@
                 // If bill_type is missing from _dicBill, billName stays null and the type cell is
                 // blank.
                 _dicBill.TryGetValue(record.bill_type, out billName);
-                MyDataGridCell dateCell = (MyDataGridCell)dr.Cells[0];
-                dateCell.Value = dateCell.Text = record.bill_date.ToDateTimeFromTimeStamp().ToString("yyyy-MM-dd HH:mm:ss");
-                dateCell.Desc = record.bill_code;
-                MyDataGridCell typeCell = (MyDataGridCell)dr.Cells[1];
-                typeCell.Value = typeCell.Text = billName;
-                // Each cell pairs a main Text with a secondary Desc: the date with the bill code,
-                // and the type name with the amount. "0.##" drops trailing zeros, so 12.50 shows
-                // as 12.5 and 12.00 as 12.
-                typeCell.Desc = record.amount.HasValue ? record.amount.Value.ToString("0.##") : string.Empty;
+                string billTime = record.bill_date.ToDateTimeFromTimeStamp().ToString("yyyy-MM-dd HH:mm:ss");
+                // "0.##" drops trailing zeros, so 12.50 shows as 12.5 and 12.00 as 12.
+                string amountText = record.amount.HasValue ? record.amount.Value.ToString("0.##") : string.Empty;
+                // The date is paired with the bill code, and the type name with the amount.
+                SetBillCell(dr, 0, billTime, record.bill_code);
+                SetBillCell(dr, 1, billName, amountText);
                 dgvBillRecord.Rows.Add(dr);
             }
             // Uses the server total when present. Otherwise the count of this page alone feeds the
@@ -242,5 +239,17 @@
             _billNumberIdSelected = first.bill_id;
             this.SearchDataDetail(first.bill_id, first.bill_type, "", first.retailCustomerInfo);
         }
+
+        /// <summary>
+        /// 填充单据列表中的一个单元格：主文本和附加说明
+        /// </summary>
+        private static void SetBillCell(DataGridViewRow row, int columnIndex, string text, string desc)
+        {
+            MyDataGridCell cell = (MyDataGridCell)row.Cells[columnIndex];
+            // Value and Text always carry the same string. A null text is passed on as it is and
+            // leaves the cell blank.
+            cell.Value = cell.Text = text;
+            cell.Desc = desc;
+        }
     }
 }
